The flat scheduler header always draws its top, left and right borders and the scroll separator as a dark line with a light line beside it, and reserves two pixels for each. There is no way to get a plain one-line look without overriding every width and draw method.

Let whoever creates the painter choose single-line borders. In that mode only the dark line is drawn, and the top, left, right and separator widths are one pixel, so no empty strip is left behind. The bottom border is already one pixel wide and stays so. Painters created as they are today must look and measure exactly as before.

The painter has one fixed look. Its left, right and top width overrides each return the literal 2, and so does HeaderSeparatorWidth, while the matching draw methods fill a dark one-pixel line and a light one next to it. Nothing in the constructor or the properties lets a caller say that the light line is unwanted. The only route to a simpler border is a subclass that overrides four measurements and four draw methods and keeps them in step by hand.

The measurements and the drawing have to change together. If I only skipped the light lines, the layout would still set aside two pixels and leave a strip with no line in it. If I only returned 1 from the width overrides, the draw methods would still step one pixel over and paint outside the border they were given. So a single flag has to drive both halves, and I want the two-or-one decision written once, not repeated in four getters.

I make the choice a second constructor argument. A header painter is created with its direction already fixed, so a border style fixed at the same moment fits, and a read-only field means the widths cannot change after a layout has used them. A settable property would open exactly that gap. Another subclass is possible, but it would repeat most of the draw methods just to leave out one fill in each. I keep the one-argument constructor and have it pass false, because the timeline, week and year view painters create this class with IsRightToLeft alone and should go on getting the paired lines.

The sense of the flag matters a little. I store it as single-line, false by default, and not as a show-the-highlight flag that is true by default. If the base constructor happens to read one of the width overrides, the field has not been assigned yet and holds false, which still gives 2, the same answer as today. With the opposite sense such an early read would give 1 for an ordinary painter.

For the separator, the top border and the left border the dark line comes first, so in single-line mode I can return right after it is filled. Take a top border at X=0, Y=0, 50 wide. Today the dark line goes at Y=0 and the light one at Y=1, with a reported width of 2. In the new mode only the line at Y=0 is drawn and the width is 1. By default both lines and the width of 2 remain.

The right border is the one that cannot simply stop early, because its light line is drawn first, in the leftmost column, and the dark one follows in the next. With bounds X=100, Y=10, W=2, H=20 the light line is at X=100, Y=11, H=18 and the dark line at X=101, Y=10, H=20. Given one-pixel bounds at X=100, the same steps would put the dark line at X=101, outside the border. So single-line mode gets its own branch that fills the dark line at X=100, Y=10, H=20, at full height, before any shortening happens.

SchedulerHeaderVerticalFlatPainter derives from this class and overrides the four border draw methods itself, so the mode does not reach its drawing by inheritance. It probably calls the one-argument constructor and then sees no difference. I expose the flag to subclasses as a protected property, so that such a painter can honour it later. The comments that speak of two lines or of two-pixel widths also need to account for the new mode.

A test should pin both modes. A painter built with one argument, or with false, reports 2 for left, right, top and separator and 1 for the bottom; one built with true reports 1 for all five. For drawing, the case most worth checking is the right border in single-line mode: one dark column at the left edge of its bounds, running the full height, and nothing beyond it.

@@ -2,7 +2,8 @@
  * Draws scheduler header borders and the scroll separator as pairs of one-pixel lines, a dark one
  * and a light one, shaded from the header caption back color. The width overrides match what the
  * draw methods paint: two pixels for the top, left and right borders and for the separator, and
- * one pixel for the bottom. Each draw call builds fresh brushes through CreateBorderBrushes, which
+ * one pixel for the bottom. In single-line mode the light lines are left out and every two-pixel
+ * width becomes one. Each draw call builds fresh brushes through CreateBorderBrushes, which
  * expects the view info to be a SchedulerHeader.
  */
 #region Using Directives
@@ -21,18 +22,26 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	#region SchedulerHeaderFlatPainter
 	public class SchedulerHeaderFlatPainter : SchedulerHeaderPainter {
-		public SchedulerHeaderFlatPainter(bool isRightToLeft) : base(isRightToLeft) { }
+		readonly bool singleLine;
+		public SchedulerHeaderFlatPainter(bool isRightToLeft) : this(isRightToLeft, false) { }
+		public SchedulerHeaderFlatPainter(bool isRightToLeft, bool singleLine) : base(isRightToLeft) {
+			this.singleLine = singleLine;
+		}
 		#region Properties
-		public override int HeaderSeparatorWidth { get { return 2; } }
+		public override int HeaderSeparatorWidth { get { return LineWidth; } }
+		// When true, only the dark line of each dark and light pair is drawn.
+		protected bool SingleLine { get { return singleLine; } }
+		// The space taken by the lines of the separator and of the top, left and right borders.
+		int LineWidth { get { return singleLine ? 1 : 2; } }
 		#endregion
 		public override int GetLeftBorderWidth(BorderObjectViewInfo viewInfo) {
-			return 2;
+			return LineWidth;
 		}
 		public override int GetRightBorderWidth(BorderObjectViewInfo viewInfo) {
-			return 2;
+			return LineWidth;
 		}
 		public override int GetTopBorderWidth(BorderObjectViewInfo viewInfo) {
-			return 2;
+			return LineWidth;
 		}
 		public override int GetBottomBorderWidth(BorderObjectViewInfo viewInfo) {
 			return 1;
@@ -44,13 +53,15 @@
 			return new BBrushes(cache, header.Appearance.HeaderCaption.BackColor);
 		}
 		protected override void DrawSeparator(GraphicsCache cache, SchedulerHeader header) {
-			// The full separator area is filled with the caption background first, so the two
-			// lines drawn after it sit on that fill.
+			// The full separator area is filled with the caption background first, so the one
+			// or two lines drawn after it sit on that fill.
 			header.Appearance.HeaderCaption.FillRectangle(cache, header.ScrollFullSeparatorBounds);
 			BBrushes brushes = CreateBorderBrushes(cache, header);
 			Rectangle bounds = header.ScrollSeparatorBounds;
 			bounds.Width = 1;
 			cache.FillRectangle(brushes.Dark, bounds);
+			if (SingleLine)
+				return;
 			bounds.X++;
 			cache.FillRectangle(brushes.LightLight, bounds);
 		}
@@ -58,6 +69,8 @@
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
 			Rectangle r = RectUtils.GetTopSideRect(viewInfo.TopBorderBounds, 1);
 			cache.FillRectangle(brushes.Dark, r);
+			if (SingleLine)
+				return;
 			r.Y++;
 			cache.FillRectangle(brushes.LightLight, r);
 		}
@@ -70,6 +83,8 @@
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
 			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.LeftBorderBounds, 1);
 			cache.FillRectangle(brushes.Dark, r);
+			if (SingleLine)
+				return;
 			r.X++;
 			// The light column is shortened by one pixel at each end, so it stops inside the top
 			// and bottom of the border area.
@@ -81,6 +96,11 @@
 			// The right border starts from its leftmost column; for bounds X=100, Y=10, W=2, H=20
 			// the light line goes at X=100, Y=11, H=18, then the dark line at X=101, Y=10, H=20.
 			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.RightBorderBounds, 1);
+			if (SingleLine) {
+				// A one-pixel border has only the leftmost column, so the dark line goes there.
+				cache.FillRectangle(brushes.Dark, r);
+				return;
+			}
 			r.Inflate(0, -1);
 			cache.FillRectangle(brushes.LightLight, r);
 			r.X++;
